Eight groups of amounts in section TP726_30_4 follow one rule: copy an amount, store a tenth of it rounded to two decimals, then store the larger of that tenth and a sibling field, held to a cap. The rule is spelled out in full in every group, so the rate, the rounding and the cap each exist eight times. A slip in one group is easy to miss, and any change must be repeated by hand. State the rule once and have all eight groups follow it. Script names, fields read and assigned, and every resulting amount must stay the same.

The section is built from eight groups that differ only in field names. The first script of a group reads an amount from TP726_30_3 and stores it under a name ending in "a". The second multiplies that copy by 0.1, rounds to two places and stores the tenth. The third takes the larger of the tenth and a sibling field, limits it by a third field and stores the outcome. Nothing but the field names varies from one group to the next.

Even so, each group writes the arithmetic out in full. The cast ((decimal)0.1) appears once per group, and so do the 2 passed to Context.Round and the conditional d > c ? c : d. These are rules of the section, yet nowhere are they stated as rules. Someone who wants to know whether all eight groups use the same rate has to read eight method bodies and compare them, and someone who has to change it must get eight places right.

The names make a slip hard to spot. TP72630_47, TP72630_46 and TP72630_45 sit beside TP72630_51, TP72630_50 and TP72630_49, and each body mentions its fields both as string literals and in a local such as _TP72630_48. A wrong digit would compile and quietly produce a plausible amount. What I want in each script body is a single line of field names that can be held against the Text line in the header comment above it.

The explanations are uneven for the same reason. The first group explains the cast and the cap at length, the second remarks on negative copies and on a cap of zero, the third and fourth each add one more remark, and the sixth, seventh and eighth have almost nothing inside their bodies. All of those remarks hold for every group, so they belong next to a single statement of the rule.

I give each of the three steps its own private helper: AssignCopy, AssignRoundedTenth and AssignCappedMaximum. The rate and the number of decimals become the constants GroupRate and GroupDecimals, and the two section names become constants as well. Every public script stays where it is with its name and signature, because these are entry points that are probably bound by name from elsewhere, and its body becomes one call.

One tempting alternative is a single routine that runs all three steps of a group. I reject it because the steps are separate scripts that hand values to each other through context fields. A value in TP72630_35 may have been set by something other than the copy that ran just before, and the third script honours whatever is stored there. Folding the steps together would skip that read and could change the result. The helpers therefore stay at the level of one script each, and the values still travel through the context.

Another alternative is a table of groups walked by a loop. That would save a few more lines, but each script still has to exist under its own name, so the table would only put an index between the script and its fields. Passing the field names directly keeps them readable at the point of use and easy to search for.

For a concrete case, take TP72630_35a at 1234.567, TP72630_34 at 50 and TP72630_33 at 100. The present lines compute 123.4567, round it to 123.46, pick 123.46 over 50 and then apply the cap, so TP72630_36 receives 100. With the helpers, AssignRoundedTenth multiplies by 0.1m and stores 123.46, and AssignCappedMaximum finds 123.46 above 100 and stores 100. Casting the double literal 0.1 to decimal gives exactly 0.1, so writing the constant as 0.1m does not alter the product.

A negative amount is worth following too. With TP72630_39a at -200, the tenth is -20.00 both before and after, since neither form limits the sign. If TP72630_38 is 0 and TP72630_37 is 500, the larger value is 0, which is below the cap, so TP72630_40 becomes 0. If the cap is 0 and the larger value is positive, the result is 0 in both forms. I keep the comparison strictly greater than, although on a tie both branches give the same number anyway.

The eighth group has a small irregularity: it reads the tenth TP72630_603 first and the sibling TP72630_602 second, while the other groups read the sibling first. The maximum is the same either way, but I pass the fields in the order used today, so the reads happen in the same sequence and the summary above that script stays true. For that reason the helper's parameters are called firstField and secondField, since a name that promised which one is the tenth would be wrong for one group.

I also keep the work on the context unchanged. Each script still makes the same GetValue calls in the same order, rounding still goes through Context.Round and the comparison through Context.Maximum with an object array, and Assign still gets Context.CurrentMultiple() after the reads. If the context records which fields a script reads in order to decide what to recalculate, which is probably the case, it sees the same reads as before. I do not replace Context.Maximum with Math.Max, because its handling of its arguments belongs to the context and this is no occasion to revisit it.

Other code depends on these fields by name. The code for TP726_30_5 reads TP72630_60 and TP72630_49 from TP726_30_4, the first being the capped result of the seventh group and the second the cap of the fifth. Both names stay as they are, and the value stored in TP72630_60 is computed exactly as it is now. The helpers are private, so they offer nothing new to other files. If scripts are discovered by reflection, it still has to be checked that only public methods are picked up, though the missing _Script ending should keep the helpers out in any case.

The comments need some care. The remarks scattered over the groups move to the helpers and are reworded so that they speak of any group: the exactness of the decimal rate, the sign of a negative copy, the cap that can push a result below both inputs, and the need to run the tenth again before the final step sees a changed copy. The header comments with Text and Identifier stay in place, since they are what each call is checked against. The comment at the top of the file gains a sentence saying where the steps are written.

A test should pin down the wiring more than the arithmetic, because a swapped field name is now the main way to go wrong. For each group, with a context that returns distinct amounts, it should check which field is assigned and with what value, once where the tenth wins, once where the sibling wins and once where the cap wins. One case with a negative copy and one with a cap of zero are enough for the shared steps. The eighth group deserves its own case, given its reversed operands and its irregular field numbers.

@@ -4,8 +4,9 @@
  * stores a tenth of that copy rounded to two decimals, and a third stores the larger of that tenth
  * and a sibling field, capped at another field. The scripts pass values only through fields read
  * and assigned on the context, so a group's final value is current only after its copy and tenth
- * scripts have run. A print flag is copied from TP726_30, and two paint methods lay out seventeen
- * boxes.
+ * scripts have run. The three steps are written once, in the private helpers at the top of the
+ * class, and each group script only names the fields it works on. A print flag is copied from
+ * TP726_30, and two paint methods lay out seventeen boxes.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -22,6 +23,61 @@
 	/// </summary>
 	internal sealed class TP726_30_4
 	{
+		// Section that holds every field the group scripts assign.
+		private const string Section = "TP726_30_4";
+
+		// Section from which the first step of each group copies its amount.
+		private const string SourceSection = "TP726_30_3";
+
+		// Share of the copied amount stored by the second step of each group. It is a decimal
+		// literal, so the product stays in decimal arithmetic.
+		private const decimal GroupRate = 0.1m;
+
+		// Decimal places kept when that share is stored.
+		private const int GroupDecimals = 2;
+
+		/// <summary>
+		/// First step of a group: mirrors sourceField of section TP726_30_3 into targetField, so
+		/// the tenth is computed from this section's own copy.
+		/// </summary>
+		private static void AssignCopy(CurrentContextCS Context, string sourceField, string targetField)
+		{
+			decimal amount = Context.GetValue(SourceSection, sourceField);
+			Context.Assign(Section, targetField, Context.CurrentMultiple(), amount);
+		}
+
+		/// <summary>
+		/// Second step of a group: stores a tenth of copyField, rounded to two places, in
+		/// targetField. A negative copy yields a negative tenth, since nothing here limits the sign.
+		/// </summary>
+		private static void AssignRoundedTenth(CurrentContextCS Context, string copyField, string targetField)
+		{
+			decimal copy = Context.GetValue(Section, copyField);
+			// For example a copy of 1234.567 gives 123.4567, which is stored as 123.46.
+			decimal tenth = Context.Round(copy * GroupRate, GroupDecimals);
+			// The last step reads this value back from the context, so a change to the copy
+			// reaches the group's result only after this step runs again.
+			Context.Assign(Section, targetField, Context.CurrentMultiple(), tenth);
+		}
+
+		/// <summary>
+		/// Last step of a group: stores Minimum(Maximum(firstField, secondField), capField) in
+		/// targetField. The order of the first two fields does not affect the result.
+		/// </summary>
+		private static void AssignCappedMaximum(CurrentContextCS Context, string firstField, string secondField,
+			string capField, string targetField)
+		{
+			decimal first = Context.GetValue(Section, firstField);
+			decimal second = Context.GetValue(Section, secondField);
+			decimal cap = Context.GetValue(Section, capField);
+			// The larger value is taken first, then capped; for example 50 and 123.46 with a cap
+			// of 100 give 100.
+			decimal larger = Context.Maximum(new object[]{first, second});
+			// The cap always wins, so the result can fall under both inputs, and a cap of zero
+			// gives zero whenever the larger input is positive.
+			decimal result = larger > cap ? cap : larger;
+			Context.Assign(Section, targetField, Context.CurrentMultiple(), result);
+		}
 		
 
 		/// <summary>
@@ -49,8 +105,7 @@
 			Text: TP72630_23
 			Identifier: TP726_30_4.TP72630_35a*/
     
-			decimal a = Context.GetValue("TP726_30_3", "TP72630_23");
-			Context.Assign("TP726_30_4", "TP72630_35a", Context.CurrentMultiple(), a);
+			AssignCopy(Context, "TP72630_23", "TP72630_35a");
 		}
 
 		public static void TP726_30_4_TP72630_35_Script(CurrentContextCS Context)
@@ -59,14 +114,7 @@
 			Text: Round(TP72630_35a * 0.1, 2)
 			Identifier: TP726_30_4.TP72630_35*/
     
-			decimal a = Context.GetValue("TP726_30_4", "TP72630_35a");
-			// Casting the double literal 0.1 to decimal gives exactly 0.1, so the product stays in
-			// decimal arithmetic; for example a = 1234.567 gives b = 123.4567.
-			decimal b = a * ((decimal)0.1);
-			// Rounding to two places turns 123.4567 into 123.46, which is what the TP72630_36
-			// script reads as its second operand.
-			decimal _TP72630_35 = Context.Round(b, 2);
-			Context.Assign("TP726_30_4", "TP72630_35", Context.CurrentMultiple(), _TP72630_35);
+			AssignRoundedTenth(Context, "TP72630_35a", "TP72630_35");
 		}
 
 		public static void TP726_30_4_TP72630_36_Script(CurrentContextCS Context)
@@ -75,18 +123,7 @@
 			Text: Minimum(Maximum(TP72630_34, TP72630_35), TP72630_33)
 			Identifier: TP726_30_4.TP72630_36*/
     
-			decimal _TP72630_36 = 0;
-			decimal a = Context.GetValue("TP726_30_4", "TP72630_34");
-			decimal b = Context.GetValue("TP726_30_4", "TP72630_35");
-			decimal c = Context.GetValue("TP726_30_4", "TP72630_33");
-			// The larger of TP72630_34 and the rounded tenth is taken first, then capped by
-			// TP72630_33; for example 34 = 50, 35 = 123.46 and 33 = 100 give d = 123.46 and a
-			// result of 100.
-			decimal d = Context.Maximum(new object[]{a, b});
-			// When d equals c either branch gives the same number; when c is below both inputs the
-			// cap wins, so the result can fall under TP72630_34.
-			_TP72630_36 = d > c ? c : d;
-			Context.Assign("TP726_30_4", "TP72630_36", Context.CurrentMultiple(), _TP72630_36);
+			AssignCappedMaximum(Context, "TP72630_34", "TP72630_35", "TP72630_33", "TP72630_36");
 		}
 
 		/// <summary>
@@ -98,8 +135,7 @@
 			Text: TP72630_24
 			Identifier: TP726_30_4.TP72630_39a*/
     
-			decimal a = Context.GetValue("TP726_30_3", "TP72630_24");
-			Context.Assign("TP726_30_4", "TP72630_39a", Context.CurrentMultiple(), a);
+			AssignCopy(Context, "TP72630_24", "TP72630_39a");
 		}
 
 		public static void TP726_30_4_TP72630_39_Script(CurrentContextCS Context)
@@ -108,12 +144,7 @@
 			Text: Round(TP72630_39a * 0.1, 2)
 			Identifier: TP726_30_4.TP72630_39*/
     
-			decimal a = Context.GetValue("TP726_30_4", "TP72630_39a");
-			// Same tenth-and-round step as TP72630_35; a negative copy yields a negative tenth,
-			// since nothing here limits the sign.
-			decimal b =  a * ((decimal)0.1);
-			decimal _TP72630_39 = Context.Round(b, 2);
-			Context.Assign("TP726_30_4", "TP72630_39", Context.CurrentMultiple(), _TP72630_39);
+			AssignRoundedTenth(Context, "TP72630_39a", "TP72630_39");
 		}
 
 		public static void TP726_30_4_TP72630_40_Script(CurrentContextCS Context)
@@ -122,15 +153,7 @@
 			Text: Minimum(Maximum(TP72630_38, TP72630_39), TP72630_37)
 			Identifier: TP726_30_4.TP72630_40*/
     
-			decimal _TP72630_40 = 0;
-			decimal a = Context.GetValue("TP726_30_4", "TP72630_38");
-			decimal b = Context.GetValue("TP726_30_4", "TP72630_39");
-			decimal c = Context.GetValue("TP726_30_4", "TP72630_37");
-			decimal d =  Context.Maximum(new object[]{a, b});
-			// If TP72630_37 is zero, the result is zero whenever the larger of TP72630_38 and
-			// TP72630_39 is positive.
-			_TP72630_40 = d > c ? c : d;
-			Context.Assign("TP726_30_4", "TP72630_40", Context.CurrentMultiple(), _TP72630_40);
+			AssignCappedMaximum(Context, "TP72630_38", "TP72630_39", "TP72630_37", "TP72630_40");
 		}
 
 		/// <summary>
@@ -142,8 +165,7 @@
 			Text: TP72630_25
 			Identifier: TP726_30_4.TP72630_43a*/
     
-			decimal a = Context.GetValue("TP726_30_3", "TP72630_25");
-			Context.Assign("TP726_30_4", "TP72630_43a", Context.CurrentMultiple(), a);
+			AssignCopy(Context, "TP72630_25", "TP72630_43a");
 		}
         
 		public static void TP726_30_4_TP72630_43_Script(CurrentContextCS Context)
@@ -152,10 +174,7 @@
 			Text: Round(TP72630_43a * 0.1, 2)
 			Identifier: TP726_30_4.TP72630_43*/
     
-			decimal a = Context.GetValue("TP726_30_4", "TP72630_43a");
-			decimal b =  a * ((decimal)0.1);
-			decimal _TP72630_43 = Context.Round(b, 2);
-			Context.Assign("TP726_30_4", "TP72630_43", Context.CurrentMultiple(), _TP72630_43);
+			AssignRoundedTenth(Context, "TP72630_43a", "TP72630_43");
 		}
 
 		public static void TP726_30_4_TP72630_44_Script(CurrentContextCS Context)
@@ -164,15 +183,7 @@
 			Text: Minimum(Maximum(TP72630_42, TP72630_43), TP72630_41)
 			Identifier: TP726_30_4.TP72630_44*/
     
-			decimal _TP72630_44 = 0;
-			decimal a = Context.GetValue("TP726_30_4", "TP72630_42");
-			decimal b = Context.GetValue("TP726_30_4", "TP72630_43");
-			decimal c = Context.GetValue("TP726_30_4", "TP72630_41");
-			decimal d =  Context.Maximum(new object[]{a, b});
-			// A larger TP72630_42 can lift the result above the computed tenth in TP72630_43, up
-			// to the cap TP72630_41.
-			_TP72630_44 = d > c ? c : d;
-			Context.Assign("TP726_30_4", "TP72630_44", Context.CurrentMultiple(), _TP72630_44);
+			AssignCappedMaximum(Context, "TP72630_42", "TP72630_43", "TP72630_41", "TP72630_44");
 		}
 
 		/// <summary>
@@ -184,9 +195,7 @@
 			Text: TP72630_26
 			Identifier: TP726_30_4.TP72630_47a*/
     
-			decimal a = Context.GetValue("TP726_30_3", "TP72630_26");
-			Context.Assign("TP726_30_4", "TP72630_47a", Context.CurrentMultiple(), a);
-            
+			AssignCopy(Context, "TP72630_26", "TP72630_47a");
 		}
 
 		public static void TP726_30_4_TP72630_47_Script(CurrentContextCS Context)
@@ -195,10 +204,7 @@
 			Text: Round(TP72630_47a * 0.1, 2)
 			Identifier: TP726_30_4.TP72630_47*/
 
-			decimal a = Context.GetValue("TP726_30_4", "TP72630_47a");
-			decimal b = a * ((decimal)0.1);
-			decimal _TP72630_47 = Context.Round(b, 2);
-			Context.Assign("TP726_30_4", "TP72630_47", Context.CurrentMultiple(), _TP72630_47);
+			AssignRoundedTenth(Context, "TP72630_47a", "TP72630_47");
 		}
 
 		public static void TP726_30_4_TP72630_48_Script(CurrentContextCS Context)
@@ -207,15 +213,7 @@
 			Text: Minimum(Maximum(TP72630_46, TP72630_47), TP72630_45)
 			Identifier: TP726_30_4.TP72630_48*/
     
-			decimal _TP72630_48 = 0;
-			decimal a = Context.GetValue("TP726_30_4", "TP72630_46");
-			decimal b = Context.GetValue("TP726_30_4", "TP72630_47");
-			decimal c = Context.GetValue("TP726_30_4", "TP72630_45");
-			decimal d = Context.Maximum(new object[]{a, b});
-			// Minimum is written as a conditional rather than a context call; on a tie it yields
-			// c, which equals d.
-			_TP72630_48 = d > c ? c : d;
-			Context.Assign("TP726_30_4", "TP72630_48", Context.CurrentMultiple(), _TP72630_48);
+			AssignCappedMaximum(Context, "TP72630_46", "TP72630_47", "TP72630_45", "TP72630_48");
 		}
 
 		/// <summary>
@@ -227,8 +225,7 @@
 			Text: TP72630_27
 			Identifier: TP726_30_4.TP72630_51a*/
     
-			decimal a = Context.GetValue("TP726_30_3", "TP72630_27");
-			Context.Assign("TP726_30_4", "TP72630_51a", Context.CurrentMultiple(), a);
+			AssignCopy(Context, "TP72630_27", "TP72630_51a");
 		}
 
 		public static void TP726_30_4_TP72630_51_Script(CurrentContextCS Context)
@@ -237,12 +234,7 @@
 			Text: Round(TP72630_51a * 0.1, 2)
 			Identifier: TP726_30_4.TP72630_51*/
     
-			decimal a = Context.GetValue("TP726_30_4", "TP72630_51a");
-			decimal b = a * ((decimal)0.1);
-			decimal _TP72630_51 = Context.Round(b, 2);
-			// TP72630_52 reads this value back from the context, so a change to TP72630_51a
-			// reaches TP72630_52 only after this script runs again.
-			Context.Assign("TP726_30_4", "TP72630_51", Context.CurrentMultiple(), _TP72630_51);
+			AssignRoundedTenth(Context, "TP72630_51a", "TP72630_51");
 		}
 
 		public static void TP726_30_4_TP72630_52_Script(CurrentContextCS Context)
@@ -251,13 +243,7 @@
 			Text: Minimum(Maximum(TP72630_50, TP72630_51), TP72630_49)
 			Identifier: TP726_30_4.TP72630_52*/
     
-			decimal _TP72630_52 = 0;
-			decimal a = Context.GetValue("TP726_30_4", "TP72630_50");
-			decimal b = Context.GetValue("TP726_30_4", "TP72630_51");
-			decimal c = Context.GetValue("TP726_30_4", "TP72630_49");
-			decimal d = Context.Maximum(new object[]{a, b});
-			_TP72630_52 = d > c ? c : d;
-			Context.Assign("TP726_30_4", "TP72630_52", Context.CurrentMultiple(), _TP72630_52);
+			AssignCappedMaximum(Context, "TP72630_50", "TP72630_51", "TP72630_49", "TP72630_52");
 		}
 
 		/// <summary>
@@ -269,8 +255,7 @@
 			Text: TP72630_28
 			Identifier: TP726_30_4.TP72630_55a*/
    			
-			decimal a = Context.GetValue("TP726_30_3", "TP72630_28");
-			Context.Assign("TP726_30_4", "TP72630_55a", Context.CurrentMultiple(), a);
+			AssignCopy(Context, "TP72630_28", "TP72630_55a");
 		}
 
 		public static void TP726_30_4_TP72630_55_Script(CurrentContextCS Context)
@@ -279,10 +264,7 @@
 			Text: Round(TP72630_55a * 0.1, 2)
 			Identifier: TP726_30_4.TP72630_55*/
     
-			decimal a = Context.GetValue("TP726_30_4", "TP72630_55a");
-			decimal b = a * ((decimal)0.1);
-			decimal _TP72630_55 = Context.Round(b, 2);
-			Context.Assign("TP726_30_4", "TP72630_55", Context.CurrentMultiple(), _TP72630_55);
+			AssignRoundedTenth(Context, "TP72630_55a", "TP72630_55");
 		}
 
 		public static void TP726_30_4_TP72630_56_Script(CurrentContextCS Context)
@@ -291,13 +273,7 @@
 			Text: Minimum(Maximum(TP72630_54, TP72630_55), TP72630_53)
 			Identifier: TP726_30_4.TP72630_56*/
     
-			decimal _TP72630_56 = 0;
-			decimal a = Context.GetValue("TP726_30_4", "TP72630_54");
-			decimal b = Context.GetValue("TP726_30_4", "TP72630_55");
-			decimal c = Context.GetValue("TP726_30_4", "TP72630_53");
-			decimal d = Context.Maximum(new object[]{a, b});
-			_TP72630_56 = d > c ? c : d;
-			Context.Assign("TP726_30_4", "TP72630_56", Context.CurrentMultiple(), _TP72630_56);
+			AssignCappedMaximum(Context, "TP72630_54", "TP72630_55", "TP72630_53", "TP72630_56");
 		}
 
 		/// <summary>
@@ -309,8 +285,7 @@
 			Text: TP72630_281
 			Identifier: TP726_30_4.TP72630_59a*/
     
-			decimal a = Context.GetValue("TP726_30_3", "TP72630_281");
-			Context.Assign("TP726_30_4", "TP72630_59a", Context.CurrentMultiple(), a);
+			AssignCopy(Context, "TP72630_281", "TP72630_59a");
 		}
 
 		public static void TP726_30_4_TP72630_59_Script(CurrentContextCS Context)
@@ -319,10 +294,7 @@
 			Text: Round(TP72630_59a * 0.1, 2)
 			Identifier: TP726_30_4.TP72630_59*/
     
-			decimal a = Context.GetValue("TP726_30_4", "TP72630_59a");
-			decimal b = a * ((decimal)0.1);
-			decimal _TP72630_59 = Context.Round(b, 2);
-			Context.Assign("TP726_30_4", "TP72630_59", Context.CurrentMultiple(), _TP72630_59);
+			AssignRoundedTenth(Context, "TP72630_59a", "TP72630_59");
 		}
 
 		public static void TP726_30_4_TP72630_60_Script(CurrentContextCS Context)
@@ -331,13 +303,7 @@
 			Text: Minimum(Maximum(TP72630_58, TP72630_59), TP72630_57)
 			Identifier: TP726_30_4.TP72630_60*/
     
-			decimal _TP72630_60 = 0;
-			decimal a = Context.GetValue("TP726_30_4", "TP72630_58");
-			decimal b = Context.GetValue("TP726_30_4", "TP72630_59");
-			decimal c = Context.GetValue("TP726_30_4", "TP72630_57");
-			decimal d = Context.Maximum(new object[]{a, b});
-			_TP72630_60 = d > c ? c : d;
-			Context.Assign("TP726_30_4", "TP72630_60", Context.CurrentMultiple(), _TP72630_60);
+			AssignCappedMaximum(Context, "TP72630_58", "TP72630_59", "TP72630_57", "TP72630_60");
 		}
 
 		/// <summary>
@@ -349,8 +315,7 @@
 			Text: TP72630_282
 			Identifier: TP726_30_4.TP72630_603a*/
     
-			decimal a = Context.GetValue("TP726_30_3", "TP72630_282");
-			Context.Assign("TP726_30_4", "TP72630_603a", Context.CurrentMultiple(), a);
+			AssignCopy(Context, "TP72630_282", "TP72630_603a");
 		}
 
 		public static void TP726_30_4_TP72630_603_Script(CurrentContextCS Context)
@@ -359,10 +324,7 @@
 			Text: Round(TP72630_603a * 0.1, 2)
 			Identifier: TP726_30_4.TP72630_603*/
     
-			decimal a = Context.GetValue("TP726_30_4", "TP72630_603a");
-			decimal b =  a * ((decimal)0.1);
-			decimal _TP72630_603 = Context.Round(b, 2);
-			Context.Assign("TP726_30_4", "TP72630_603", Context.CurrentMultiple(), _TP72630_603);
+			AssignRoundedTenth(Context, "TP72630_603a", "TP72630_603");
 		}
 
 		/// <summary>
@@ -372,14 +334,7 @@
 		/// </summary>
 		public static void TP726_30_4_TP72630_604_Script(CurrentContextCS Context)
 		{
-
-			decimal _TP72630_604 = 0;
-			decimal a = Context.GetValue("TP726_30_4", "TP72630_603");
-			decimal b = Context.GetValue("TP726_30_4", "TP72630_602");
-			decimal c = Context.GetValue("TP726_30_4", "TP72630_601");
-			decimal d = Context.Maximum(new object[]{a, b});
-			_TP72630_604 = d > c ? c : d;
-			Context.Assign("TP726_30_4", "TP72630_604", Context.CurrentMultiple(), _TP72630_604);
+			AssignCappedMaximum(Context, "TP72630_603", "TP72630_602", "TP72630_601", "TP72630_604");
 		}
 
 		/// <summary>
